On the phone binding page, the wait after requesting a code belongs to the open page alone. Leaving and returning within the minute brings up an empty form: the user has to retype the number and sees nothing about the code already on its way. The countdown also moves only while its ticks arrive, so it falls behind real time.

The page should come back with the same number, locked, and the seconds that really remain. A successful bind ends the wait, and another account should start with an empty form.

The resend wait lives in a single instance field, `time`, which starts at 60 and loses one on each pass of a one-second loop timer. The `Check` label, the lock on `PhoneNum` and the moment both come back all hang on that number. Since the field belongs to the view object, whatever the page knows about a code it has just sent disappears along with that object.

The constructor sets `DontCache` to true, and the program opens the page by handing the view type and its data to the view wrapper. I take this to mean that each opening probably builds a fresh view, which still has to be checked against the wrapper. If so, a reopened page starts with `time` at 60, no timer, an empty number field and `Check` disabled. Nothing on it tells the user that a code for their number is already on the way.

There is a second weakness in the same field. It counts ticks, not time. On a phone, people leave the app to read the message with the code, and while the app is suspended the loop timer probably does not fire. On return the label carries on from the old value, so the wait lasts longer than the 60 seconds it claims.

Take a concrete case. The reply to the send arrives at second 0, the user leaves at second 20 and reopens the page at second 30. Under the present lines the number field is empty and `Check` waits for a valid number to be typed again. Under the new lines the field holds the number the code went to, it is locked, and the label reads "30s后重试", counting down from there.

The second case stays on one page. Five ticks pass, so `time` is 55, and then the app is suspended for 45 seconds. If no tick fires in that period, the next one today shows "54s后重试" although about 50 seconds have really gone by. With an end time to compare against, the first tick after the return shows roughly "10s后重试" or "9s后重试", and the controls unlock when the minute is truly over.

Both problems come from the same choice, so I replace the counter with a moment in time. `resendAt` holds the UTC instant at which the wait ends, and `SecondsLeft` derives the whole seconds from it, rounded up. Straight after the reply the label still reads 60, as it does now. Making `time` static would be the smaller step, but it would still count ticks, and with the old page's timer and a new page's timer both running, it would drop twice per second.

The end time has to outlive the view, so it is static, next to `sentPhone` and `sentUser`. I keep it in memory and do not write it to local storage: a wait of one minute does not justify a stored format, and after a restart the page simply begins empty as it does today. A null `sentPhone` means there is nothing to wait for, which gives me one simple way to cancel.

The account matters because static data survives a change of user. I record the current user's `ID` with the send and compare it when a page opens. If it differs, the record is dropped and the form starts empty. I format the `ID` into a string so the comparison does not depend on its type. This does read `UserMger.Ins.User` on pressing `Check`, and on opening while a wait is running; a user object is probably present there, because the bind request built after the code check relies on the same object.

Timing around the request needs care. If I recorded the send only on the reply, a page reopened while the request is pending would look idle and then disagree with the static state. So I record it at the press and move the end time to a full 60 seconds when the reply reports success. That keeps the current behaviour in which the wait starts at the reply. On failure I clear the record, so the page that sent it unlocks at once, and a page opened in the meantime unlocks on its next tick.

The callbacks can also outlive the page. Today both the reply handler and the tick go straight to `Check` and its label, even if the object behind them has been destroyed. Now that leaving and returning is a supported path, the old timer should end quietly. Unity's comparison with null reports destroyed components, so `StartCountdown` and `UnlockSend` return when `Check` is gone, and the tick stops its timer. The static record is still updated in that case, which is exactly what the next page needs.

Resuming happens at the end of `Initialize`, after the listeners are attached. Assigning `PhoneNum.text` then runs the ordinary change listener, which refreshes `phoneNumState` and `Submit`, so typing the code is enough to enable submission. That listener would also switch `Check` on for a valid number, so I move its condition into `SetCheck`, which additionally requires that no wait is running. `UnlockSend` uses the same method, and since the number cannot change while locked, `Check` comes back enabled as before.

After a successful bind the record has done its job. Leaving it would make a reopened page show a number that is already bound, locked for the rest of the minute. I clear it as soon as the bind succeeds, before the modal appears. If a countdown is still running at that point, its next tick finds zero seconds left, stops the timer and restores the label; the texts and both ways onward from the modal stay as they are.

Using the device clock brings one hazard: it can be set back. If the clock moves back an hour, a plain subtraction would give more than 3600 seconds and the page would stay locked for all of them. A remaining time above 60 can never be genuine, so `SecondsLeft` treats it as no wait at all. A clock moved forward ends the wait early, which I accept. I use UTC so that time zone and daylight changes have no effect.

Tests should pin down the page's behaviour with a controllable delay. A page reopened halfway through the wait shows the sent number, a locked field and a matching label; one reopened after the minute is empty. A failed send leaves both controls usable and the label unchanged. A reply that arrives after the page has closed raises nothing and still shows up on the next opening. A different user, or a page opened after a successful bind, gets an empty form, and a clock set back by an hour does not extend the lock.

@@ -4,6 +4,8 @@
  * sends a phone-type UserInfo for the current user to UserBind. A LoginInfo found in data decides
  * the credential and where the user goes after success: back, or on to the password setup page.
  * Submit is enabled only while both the number and the code are non-empty.
+ * The lockout outlives the page: reopening it within the 60 seconds shows the same number and
+ * the time that is left.
  */
 using BralaDor;
 using RabbitSQLite;
@@ -41,14 +43,29 @@
         private bool pwdState;
 
         /// <summary>
-        /// Seconds left in the resend lockout; it drops by one per tick and is reset to 60 when it
-        /// reaches zero.
-        /// </summary>
-        private int time = 60; //为了发送验证码60秒倒数
+        /// Length of the resend lockout in seconds.
+        /// </summary>
+        private const int ResendSeconds = 60; //为了发送验证码60秒倒数
+
+        /// <summary>
+        /// Number the last code was sent to, or null when there is no lockout to wait for.
+        /// </summary>
+        private static string sentPhone;
+
+        /// <summary>
+        /// ID of the user who asked for that code; another account does not resume the lockout.
+        /// </summary>
+        private static string sentUser;
+
+        /// <summary>
+        /// UTC time at which the lockout ends.
+        /// </summary>
+        private static System.DateTime resendAt;
 
         public BindingPhoneView(string name) : base(name) {
             TitleName = "绑定手机号";
             IsGroup = ViewGroup.Remenber;
+            // The view is not kept, so a running lockout is held in the static fields above.
             DontCache = true;
         }
 
@@ -60,18 +77,13 @@
 
             SetSumbmit();
             // Check starts disabled and turns on only when the number matches
-            // RegexUtility.IsPhoneNumber.
+            // RegexUtility.IsPhoneNumber and no lockout is running.
             Check.interactable = false;
 
             LoginInfo li = this.data.GetData<LoginInfo>();
 
             PhoneNum.onValueChanged.AddListener((value) => {
-                if (RegexUtility.IsPhoneNumber(value)) {
-                    Check.interactable = true;
-                }
-                else {
-                    Check.interactable = false;
-                }
+                SetCheck();
 
                 phoneNumState = string.IsNullOrEmpty(value);
                 SetSumbmit();
@@ -113,6 +125,8 @@
                     Controller.Call<Routes>().UserBind(newInfo, rd => {
                         if (rd.Success()) {
                             Submit.interactable = true;
+                            // The code is used up, so a reopened page starts empty again.
+                            sentPhone = null;
                             // With a LoginInfo, both choices return to the previous page. Without
                             // one, confirming leads to setting a password for the new binding, and
                             // cancelling returns.
@@ -151,31 +165,72 @@
                 // cannot change under a pending code.
                 PhoneNum.interactable = false;
                 Check.interactable = false;
+                // Recorded before the request, so a page opened while it is pending is locked too.
+                sentUser = string.Format("{0}", UserMger.Ins.User.ID);
+                sentPhone = PhoneNum.text;
+                resendAt = System.DateTime.UtcNow.AddSeconds(ResendSeconds);
                 Controller.Call<Routes>().FindPasswordBack(PhoneNum.text, (SMessageInfo data) => {
                     if (data.Successed()) {
-                        Check.FindChild<Text>().text = string.Format("{0}s后重试", time);
-                        // Ticks each second. With time at 60 the label reads 60s, then 59s and so
-                        // on; at 0 the timer stops, the controls unlock, the label resets and time
-                        // returns to 60 for the next send.
-                        RabbitUtility.LoopTimer(1, (Timer timer) => {
-                            time--;
-                            Check.FindChild<Text>().text = string.Format("{0}s后重试", time);
-                            if (time <= 0) {
-                                timer.Enabled = false;
-                                Check.interactable = true;
-                                PhoneNum.interactable = true;
-                                Check.FindChild<Text>().text = "获取验证码";
-                                time = 60;
-                            }
-                        });
+                        // The full lockout runs from the reply, not from the press.
+                        resendAt = System.DateTime.UtcNow.AddSeconds(ResendSeconds);
+                        StartCountdown();
                     }
                     else {
-                        Check.interactable = true;
-                        PhoneNum.interactable = true;
+                        sentPhone = null;
+                        UnlockSend();
                         ModalUtility.NormalModal("验证码发送失败，请重新尝试");
                     }
                 });
             });
+
+            // Comes last, so that filling in the number runs the listeners above.
+            ResumeLockout();
+        }
+
+        /// <summary>
+        /// Puts a lockout that is still running back on a newly opened page.
+        /// </summary>
+        private void ResumeLockout() {
+            if (SecondsLeft() <= 0) {
+                return;
+            }
+            if (sentUser != string.Format("{0}", UserMger.Ins.User.ID)) {
+                sentPhone = null;
+                return;
+            }
+            PhoneNum.text = sentPhone;
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Locks the number field and Check, and shows the seconds left until the lockout ends.
+        /// </summary>
+        private void StartCountdown() {
+            // The reply can arrive after the page is gone; the next page resumes the lockout.
+            if (Check == null) {
+                return;
+            }
+            PhoneNum.interactable = false;
+            Check.interactable = false;
+            Check.FindChild<Text>().text = string.Format("{0}s后重试", SecondsLeft());
+            RabbitUtility.LoopTimer(1, (Timer timer) => {
+                int left = SecondsLeft();
+                if (Check != null && left > 0) {
+                    Check.FindChild<Text>().text = string.Format("{0}s后重试", left);
+                    return;
+                }
+                timer.Enabled = false;
+                UnlockSend();
+            });
+        }
+
+        private void UnlockSend() {
+            if (Check == null) {
+                return;
+            }
+            PhoneNum.interactable = true;
+            SetCheck();
+            Check.FindChild<Text>().text = "获取验证码";
         }
 
         private void CheckSMS(UnityAction<bool> action) {
@@ -188,5 +243,24 @@
         private void SetSumbmit() {
             Submit.interactable = !phoneNumState && !IDCodeState;
         }
+
+        private void SetCheck() {
+            Check.interactable = SecondsLeft() <= 0 && RegexUtility.IsPhoneNumber(PhoneNum.text);
+        }
+
+        /// <summary>
+        /// Whole seconds until a new code may be requested, or 0 when no lockout is running.
+        /// </summary>
+        private static int SecondsLeft() {
+            if (sentPhone == null) {
+                return 0;
+            }
+            double left = (resendAt - System.DateTime.UtcNow).TotalSeconds;
+            // More than the full lockout means the device clock was set back.
+            if (left <= 0 || left > ResendSeconds) {
+                return 0;
+            }
+            return (int)System.Math.Ceiling(left);
+        }
     }
 }
